Uploading a document with metadata can leave a half-finished result. When the MetadataName and MetadataValue inputs differ in number, the error arrives only after the file is already in the library, so a corrected retry uploads it again. A blank MetadataName is also noticed too late, if at all, and when the upload returns no item ID the metadata update still goes out with an empty one. Bad metadata inputs, blank names included, should be rejected before anything is sent, keeping the current mismatch message. A missing item ID should raise a clear error instead of an update attempt.

The upload action does two things in sequence: it sends the file, then it updates the new item with the metadata the caller supplied. The second step depends on the first, because the item ID only exists once the upload has answered. The validity of the metadata inputs does not depend on the upload at all, though. The counts of MetadataName and MetadataValue are read before the request is built, yet they are compared only after the procedure call has returned. The comment beside that comparison says so openly: a mismatch raises the error after the file has been sent.

That ordering is the root of the problem. An exception normally tells a caller that the operation did not happen, and here it means the opposite for the half that matters most. Someone who sees the mismatch message, fixes the inputs and runs the call again sends the same file twice. What the library does with the second copy is up to the server, and the action should not put the caller in that position over a mistake it can detect locally.

Take MetadataName given as Title and Status, with a single MetadataValue of Draft. The present lines hold counts of 2 and 1. Because the first is above zero, ReturnID goes out as True, the upload runs, and only then does the inequality raise the error. With the new lines the same inputs give the same 2 and 1, but the comparison happens at the top of Execute, before the library input is read and before _subsite is set on the connection. The message text is identical; only its timing differs, and nothing has been uploaded when it appears.

The pairs themselves deserve the same treatment as their counts. Today the loop that copies names and values into the table runs after the upload and takes each name as it comes. With names of Title and an empty string and two values, the counts agree, the file goes out, and the empty name is put into the table handed to UpdateItem. An empty field name cannot identify a column, so at best the server probably refuses it late. I want the new code to stop on it before sending and say which entry is at fault, which for this input is MetadataName 2, counting from one as a caller would.

So I gather all of the reading into one private method that returns the finished table, or null when no metadata is given. Simply moving the count comparison a few lines up would be smaller, but it would leave the name check with nowhere sensible to go: checking names early and building the table late means walking the same inputs twice. Reading once, up front, also means the values that were checked are exactly the values later sent. Null works as the no-metadata signal because both later decisions only need to know whether there is anything to apply.

The other gap sits at the far end. The item ID starts as an empty string, and the comment on the field admits that UpdateItem receives the empty string if Accept is never called. With one pair of Title and Report and an upload that yields no row, the present code calls UpdateItem with an empty ID. An update without a target has no good outcome: it either fails with a message about something else, or appears to succeed while changing nothing. The new lines test the ID first and raise an error saying that no ID came back and the metadata was not applied.

I word that error carefully. At that point I know the request was made and that no ID is available, but I do not know whether the file was stored, so the message claims only the former. It is raised only when there is metadata to apply. A plain upload with no metadata and no ID in the response finishes as it does now, since nothing in that path needs the ID.

The empty-ID test is only as good as the field behind it. The ID lives on the object, and nothing in Execute resets it, so if an instance were ever executed twice, a second upload that returned no row would still hold the first upload's ID and the metadata would land on the wrong item. The action is probably created anew for each call, and I would still have to check that, but clearing the field at the start of Execute costs one line and makes the test trustworthy either way.

Several things must hold steady. ReturnID is still sent as True when metadata is present or the caller asks for it, because the update needs the ID. Pairs are still matched by index and stored in input order, so a repeated name behaves as it does today. Names are passed on exactly as given; I trim only to decide whether one is blank. Blank values stay allowed, since clearing a column is a legitimate request.

One side effect of moving the check is worth stating. If a call has both a metadata mistake and some other bad input, such as a problem with the library, the metadata error now comes first. I consider that acceptable, because neither call could have finished properly. The comments at the top of the class and on the ID field also have to follow, as both describe the old handover to UpdateItem.

Tests should pin the order, not just the exceptions. With two names and one value, the mismatch message must appear and the procedure must never be invoked; the same goes for a blank or whitespace-only name, with its position in the message. With valid metadata and no returned row, the new error must appear and UpdateItem must not be called. A normal pair with a returned ID should reach UpdateItem with that ID, and an upload without metadata should complete without an ID.

@@ -4,7 +4,9 @@
  * the request entries and passes them to the statement with a ProcedureExecutor and this object as
  * the sink. Accept outputs result for each row it receives and records the row's ID in itemId;
  * when ReturnID is on, it also outputs the document id fields. Paired MetadataName and
- * MetadataValue inputs are then passed to ListOperationBase.UpdateItem together with that itemId.
+ * MetadataValue inputs are read and checked before the request is sent, so invalid metadata stops
+ * the upload. After the upload they are passed to ListOperationBase.UpdateItem together with that
+ * itemId; if no ID came back, an error is raised instead.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
     {
         ListQueryStatement statement;
         /// <summary>
-        /// Filled by Accept; UpdateItem receives whatever value was stored last, or "" if Accept
-        /// was never called.
+        /// Cleared at the start of Execute and filled by Accept, which keeps the last value it
+        /// receives. While it is empty there is no item to put metadata on, and Execute raises an
+        /// error rather than calling UpdateItem.
         /// </summary>
         string itemId = "";
         /// <summary>
@@ -43,6 +46,40 @@
         }
 
         /// <summary>
+        /// Reads the MetadataName and MetadataValue inputs into a table, or returns null when no
+        /// metadata is given. Throws if the counts differ or if a name is blank.
+        /// </summary>
+        private static TypedHashtable<string, string> ReadMetadata(ListQueryStatement statement)
+        {
+            int attribCount = statement.BS("MetadataName");
+            int valueCount = statement.BS("MetadataValue");
+            if (attribCount != valueCount)
+            {
+                throw ErrorFactory.D("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
+            }
+
+            if (attribCount <= 0)
+            {
+                return null;
+            }
+
+            TypedHashtable<string, string> values = new TypedHashtable<string, string>();
+            // Pairs are matched by index: the ith name goes with the ith value.
+            for (int i = 0; i < attribCount; i++)
+            {
+                string name = statement.Kl("MetadataName", i);
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw ErrorFactory.D("SharePoint Exception", "MetadataName " + (i + 1) + " is blank. Each MetadataName must name a column.", new object[0]);
+                }
+
+                values.Put(name, statement.Kl("MetadataValue", i));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns null rather than a schema string.
         /// </summary>
         public string Describe()
@@ -54,19 +91,22 @@
         public void Execute(ListQueryStatement statement)
         {
             this.statement = statement;
+            // An ID left from an earlier run must not pass for the ID of this upload.
+            itemId = "";
+
+            // Read before anything is sent, so invalid metadata leaves the library untouched.
+            TypedHashtable<string, string> metadata = ReadMetadata(statement);
 
             string library = statement.BQ("Library");
             SharePointConnection2 conn = (SharePointConnection2)statement.Bt("connection");
             conn.SetConnectionProperty("_subsite", ListOperationBase.GetFolderPath(library));
 
             IDataNode2 parameters = DataRowFactory.C();
-            int attribCount = statement.BS("MetadataName");
-            int valueCount = statement.BS("MetadataValue");
             returnId = CamlHelpers.W(statement.BQ("ReturnID"), false);
 
             // Metadata also causes ReturnID=True to be sent, and the later UpdateItem call uses
             // the ID that Accept captures; the extra ID outputs still depend only on returnId.
-            if (attribCount > 0 || returnId)
+            if (metadata != null || returnId)
             {
                 parameters.AddEntry("ReturnID", "True");
             }
@@ -79,23 +119,16 @@
 
             ((IVisitableStatement)(object)statement).p(new ProcedureExecutor(), parameters, this);
 
-            // This check runs after the upload call, so a mismatch raises the error after the file
-            // has already been sent.
-            if (attribCount != valueCount)
+            if (metadata != null)
             {
-                throw ErrorFactory.D("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-            }
-
-            if (attribCount > 0)
-            {
-                TypedHashtable<string, string> values = new TypedHashtable<string, string>();
-                // Pairs are matched by index: the ith name goes with the ith value.
-                for (int i = 0; i < attribCount; i++)
+                // Without an ID there is no item to update, so say so instead of sending an
+                // update that has no target.
+                if (string.IsNullOrEmpty(itemId))
                 {
-                    values.Put(statement.Kl("MetadataName", i), statement.Kl("MetadataValue", i));
+                    throw ErrorFactory.D("SharePoint Exception", "The upload request returned no item ID, so the metadata was not applied.", new object[0]);
                 }
 
-                ListOperationBase.UpdateItem(statement, library, values, itemId);
+                ListOperationBase.UpdateItem(statement, library, metadata, itemId);
             }
         }
 
